The Vector's star is meant to double its magazine once, as its star text says. Today every activation doubles whatever the capacity is at that moment. If the star is activated more than once on the same weapon, the magazine grows without limit: 30, then 60, then 120, then 240. That breaks the weapon's balance and contradicts its star description. The star should double the magazine exactly once per weapon instance, however many times it is activated. Base star activation should still run on every call, and the first activation should still give 60.

The star effect on this weapon lives in `ActivateStar`. It calls `base.ActivateStar()` and then runs `BulletCapacity *= 2`. The comment inside the method states that the doubling starts from the current value. So the result depends on what `BulletCapacity` holds when the method runs, and nothing records whether the doubling has already happened. The star description, "弹夹容量提升一倍", promises a single doubling. The code delivers one doubling per call.

Whether that becomes a visible bug depends on how often `ActivateStar` is called for one instance. The method is public and virtual, and nothing in this class stops a second call. The star state is probably re-applied in ordinary flows, such as loading saved weapon data, re-equipping, or a star upgrade screen triggering activation again. I still have to check which of those paths exist. Either way, an effect whose result changes with repeated calls is fragile, and the fix belongs in this override, where the doubling happens.

Here are the two cases with values. On a fresh weapon `BulletCapacity` starts at 30. One activation gives 60 now and will still give 60. Two activations give 30, then 60, then 120 today. Three give 240. With the fix, the second and third activations leave it at 60. The first case must not change, because that is the behaviour players and any saved expectations rest on.

I see two ways to make it idempotent. One is to keep a base capacity somewhere and assign twice that base instead of multiplying. That needs a second copy of the number 30 or a captured original value, and it would silently undo any other change made to `BulletCapacity` between activations. The other is a private flag that records that this instance has already had its capacity doubled. The flag is smaller, keeps the existing `*= 2` from the current value, and does not affect anything else that may set `BulletCapacity`. I prefer the flag.

Ordering matters. `base.ActivateStar()` must still run on every call, exactly as today. The base probably marks the star as active or updates shared state, and I should not suppress that just because the capacity part is already done. So the base call stays first and unconditional. The guard comes after it: if the flag is set, return. Otherwise set the flag and double. Setting the flag before the multiplication is harmless here because nothing between them can fail. It still reads clearly as "claim the effect, then apply it".

The flag is an instance field with no initializer, so it defaults to false for each new weapon node. Every freshly instantiated Vector therefore gets its one doubling on first activation. That fits scenes being instanced per weapon: `WeaponNodeUtil` registers the scene loaded from `WeaponVector.Path` under `WeaponNames.Vector`, and each instance created from it starts with a clean flag. The field is private, so nothing outside the class can depend on it, and no public name changes. `Path`, `WeaponName` and the other overridden properties stay exactly as they are.

One edge case: nothing in this class deactivates the star, so I do not need to reset the flag or halve the capacity. If a deactivation path appears in the base class later, it would have to clear the flag along with undoing the capacity. I will leave a comment on the field that says what it guards, so the next person sees the coupling. The flag is not persisted. Saved data, if it stores anything, probably stores whether the star is active, not this field, so no stored format changes.

Two comments become false and must be mended. The file header says activating the star "doubles the magazine", and I will make it say this happens once regardless of how often the star is activated, rewrapping the surrounding lines. The comment in `ActivateStar` says capacity "then doubles from its current value, so 30 becomes 60". I will replace it with one that says the base activation runs on every call and the doubling happens only the first time, so 60 stays 60 on later activations. The existing Chinese comment "弹药上限增加1倍" on the multiplication remains accurate and stays.

A test should pin down a few things. A new `WeaponVector` has `BulletCapacity` 30. After one `ActivateStar()` it is 60. After a second and a third call it is still 60. A second instance activated once also reaches 60, which shows the flag is per instance and not static. If the base class exposes a star-active state, the test should also check that the base activation still takes effect on the repeated calls, so the early return cannot swallow it.

`Attack`, `Reload` and `UnlockWeapon` need no changes for this. Their behaviour stays identical.

@@ -1,7 +1,8 @@
 /*
  * A gun weapon that fires one bouncing bullet per attack toward the target, shifted sideways by a
- * random recoil offset. Activating its star doubles the magazine. Reloading resets the sprite's
- * rotation and plays a reload animation. The weapon unlocks after 300 Mac11 kills, or when the
+ * random recoil offset. Activating its star doubles the magazine once, no matter how often the
+ * star is activated. Reloading resets the sprite's rotation and plays a reload animation. The
+ * weapon unlocks after 300 Mac11 kills, or when the
  * base unlock rule passes.
  */
 namespace Empty.preform.weapon.vector;
@@ -37,6 +38,10 @@
 
     // 弹夹容量
     public override int BulletCapacity { get; set; } = 30;
+
+    // Whether the star has already doubled BulletCapacity; keeps repeated activations from
+    // doubling it again.
+    private bool _starCapacityApplied;
 
     // 攻击速度
     public override int AttackSpeed { get; set; } = 40;
@@ -77,9 +82,15 @@
     // 星级效果--激活
     public override void ActivateStar()
     {
-        // Base activation runs first. Capacity then doubles from its current value, so 30 becomes
-        // 60.
+        // Base activation runs on every call. Capacity doubles only the first time, so 30 becomes
+        // 60 and stays 60 when the star is activated again.
         base.ActivateStar();
+        if (_starCapacityApplied)
+        {
+            return;
+        }
+
+        _starCapacityApplied = true;
         // 弹药上限增加1倍
         BulletCapacity *= 2;
     }
